When the server is updated but the terminal step is skipped or fails, the installer never checks which version the server ended up with, so a server-only release goes unreported. The version check should run whenever the server update completes, even if the terminal was not updated. The result returned to callers should keep its present meaning, so that existing installs behave as before.

_Execute runs GetVersion only when GetNewVersion returns true. The comment above the terminal step says that its outcome alone decides that return value, and the step sits behind a condition that requires _IsVersionLower(7830) to be false and an instance to exist. So UpdateServer can run to its end and still leave no trace in the result. If the terminal step is then skipped or fails, _Execute takes the else branch and returns false without looking at the version. One boolean is answering two questions: whether the terminal was updated, and whether it is worth checking for a new version.

Take an installation where _IsVersionLower(7830) is true, CheckServerConnection succeeds and UpdateServer completes. Today GetNewVersion gives false, GetVersion is skipped and _Execute returns false. With the change, GetNewVersion still gives false but reports true for the server through an out parameter, so GetVersion runs and _Execute still returns false. In the opposite case, where the connection check fails but the terminal step succeeds, GetNewVersion gives true and the server value is false; GetVersion runs and the result is true, exactly as now.

The shortest fix would be to make GetNewVersion return true after a server update, but that changes what _Execute tells its callers. Instalar.cs calls oVer._Execute() as a bare statement and ignores the result, yet the method is public and I see no reason to alter its meaning for this. Calling GetVersion unconditionally is also tempting. It would, however, announce that no new version was found even when the connection check failed and nothing was attempted, which misleads whoever reads the log. An out parameter keeps the two answers apart and leaves no extra state on the object between calls.

The value is set only after UpdateServer returns, so an exception thrown there leaves it false and a failed server step does not trigger the check on its own. Completing UpdateServer does not prove that anything changed; that judgement stays with GetVersion, which already has a "no new version" outcome. One visible consequence is that this message can now appear on installations where the terminal step is skipped, which is accurate, since the server really was checked. GetVersion probably also stores the version for later installer steps, so it is worth confirming that they accept a new server version while the terminal is still behind.

Tests should pin down four combinations: server completed with terminal skipped, server completed with terminal failing, server not reached with terminal updated, and neither done. The version check should run in the first three and not in the last, while _Execute should return true only in the third. A further case with UpdateServer throwing and the terminal skipped should show that no check takes place. The summary on _Execute also needs rewording, because the return value and the version check no longer go together.

@@ -44,19 +44,23 @@
 
         /// <summary>
         /// The return value comes only from GetNewVersion, so it can be true even when GetVersion
-        /// then logs that no new version was found.
+        /// then logs that no new version was found. It stays false when only the server was
+        /// updated, although the version is checked in that case too.
         /// </summary>
         public bool _Execute()
         {
+            bool tlServidorActualizado;
+
             Preparar();
             Configurar();
-            if (GetNewVersion())
+            bool tlNewVersion = GetNewVersion(out tlServidorActualizado);
+            // The server executable can change without the terminal being updated, so either step
+            // is enough to compare versions.
+            if (tlNewVersion || tlServidorActualizado)
             {
                 GetVersion();
-                return true;
-            }
-            else
-                return false;
+            }
+            return tlNewVersion;
         }
 
         private void Preparar()
@@ -151,8 +155,13 @@
             return (_listTypesExe != null && _listTypesExe.Any() && _listTypesExe.Contains(tcTipo.ToLower()));
         }
 
-        private bool GetNewVersion()
-        {
+        /// <summary>
+        /// Returns whether the terminal was updated; tlServidorActualizado tells whether the server
+        /// update ran to its end.
+        /// </summary>
+        private bool GetNewVersion(out bool tlServidorActualizado)
+        {
+            tlServidorActualizado = false;
             bool tlNewVersion = false;
             dynamic _objInstancia = null;
             // Resolves to <_FolderCd>\librerias_net, which is searched for both the executable and
@@ -177,6 +186,8 @@
                             // The server update runs only when the connection check succeeds.
                             _objInstancia.MustValidateDate = false;
                             _objInstancia.UpdateServer();
+                            // Not reached when UpdateServer throws.
+                            tlServidorActualizado = true;
                         }
                     }
                 }
@@ -193,7 +204,8 @@
             Functions._EliminarCarpeta(Path.Combine(_RutaServidor, "librerias", "update.zip"));
 
             // The terminal step needs only a created instance, so it still runs when the server
-            // connection check failed. Its outcome alone decides the return value.
+            // connection check failed. Its outcome alone decides the return value; a completed
+            // server update is reported through tlServidorActualizado.
             if ((!Functions._IsVersionLower(7830)) && (_objInstancia != null))
             {
                 try
